Editing a station value in a row can only be committed. Once the button is clicked and the box shows, every valid keystroke is already written into the shared list entry. Pressing Enter or leaving the box keeps whatever was typed. There is no way to back out of a mistaken edit except retyping the old number by hand. Pressing Escape while editing should abandon the edit. The box text, the button label and the linked entry's station should go back to how they were when editing began, and the button should show again. Escape outside an edit should behave as it does today.

Today the row has two states. When the button is clicked, `btn_enable_input_Click` collapses the button and gives the box logical focus. From then on, `tbox_station_TextChanged` pushes every parsable text straight into `((List.Items[ListIndexSt]) as VFEntry).Station`. `IntroKey_Pressed` reacts only to `Key.Return`, and `lost_focus` re-shows the button and reformats it from the box text. Both paths accept the current text. Nothing ever records what the value was before the user started typing, so an edit cannot be undone.

Cancelling therefore needs a snapshot taken where the edit begins, which is the button click. I record three things there. The first is the box text. The second is the button's current `Content`, because `OnInput_Changed` keeps overwriting the label while the user types, so the label cannot be trusted at cancel time. The third is the linked entry's `Station`, read only when `ListIndexSt != -1` and `List` is set, the same conditions the write-back uses. I keep the station in a nullable double, so "no linked entry" and "entry was 0" stay distinct.

Restoring only the box text would look sufficient, because setting it fires `tbox_station_TextChanged` and writes the old number back. That works only when the old text parses. If the box started empty, or held something `double.TryParse` rejects, the write-back is skipped. The entry would then keep the last value typed during the abandoned edit. So the cancel path restores the text first, letting the normal handler run, and then writes the saved station into the entry explicitly. The existing handler needs no special flag to suppress it.

The snapshot must also be forgotten when an edit ends any other way. Suppose the user presses Enter and keeps focus in the box, and a later Escape still found the old snapshot. It would silently revert a committed value. So the Return branch and `lost_focus` both clear the snapshot. Escape is acted on only while a snapshot exists, that is, between a click and the next commit, focus loss or cancel. Only in that case do I set `e.Handled = true`. An Escape pressed in an idle row keeps bubbling as it does now, for example to a dialog that closes on Escape.

The cancel branch goes ahead of the Return check and returns early, so the Enter logic stays as it is. After a cancel the box keeps keyboard focus, just as it does after Enter. When it later loses focus, `lost_focus` reformats the button from the restored text if it parses. That gives the same label the row showed before, or leaves the restored label alone if the text does not parse. Clearing the already-empty snapshot there does no harm.

For an example, take a row with box "12.5", button `FormatStation(12.5)` and a linked entry at 12.5. The user clicks and appends "3". The box reads "12.53" and the entry holds 12.53. Today Escape does nothing, and leaving the box shows `FormatStation(12.53)` with the entry at 12.53. With the change, Escape puts "12.5" back in the box and sets the entry to 12.5. It restores the earlier label and shows the button. Now take a row whose box is empty and whose entry holds 4. The user types "7", so the entry becomes 7, then presses Escape. Restoring "" writes nothing back, and the explicit restore returns the entry to 4.

The entry read at click time uses an `as VFEntry` cast with a null check. This way a row pointing at something other than a `VFEntry` simply has no station to restore and does not throw earlier than it would today. `StationRow.List` is assigned a table from outside, probably once per table, and nothing about that assignment changes. The header comment gets one sentence about Escape so it stays accurate.

A test should click the button, type into the box, send Escape, and then check three things: the box text, the button content and the entry's `Station` all match their values before the click. It should also check that Escape right after an Enter commit leaves the committed value in place and is not marked handled. A third case should cover an initially empty box with a linked entry, confirming the entry returns to its earlier station.

@@ -3,7 +3,8 @@
  * parses the string and pushes it into both the box and the button. Clicking the button collapses
  * it and focuses the box. Pressing Enter or leaving the box shows the button again, reformatted
  * from the box's text. Each valid edit is also written back to the VFEntry at ListIndexSt in the
- * static List, which all rows share.
+ * static List, which all rows share. Pressing Escape while editing puts back the box text, the
+ * button label and the entry's station as they were when the button was clicked.
  */
 using Rendarex.TelriTec.Reports.Core.Controller;
 using Rendarex.TelriTec.Reports.Core.Model;
@@ -68,6 +69,19 @@
             sr.btn_station.Content = ReportUtils.FormatStation(newStation);
         }
 
+        // Snapshot taken when the button is clicked, so that Escape can undo the edit. A null
+        // textBeforeEdit means no edit is in progress.
+        private string textBeforeEdit;
+        private object contentBeforeEdit;
+        private double? stationBeforeEdit;
+
+        private void ClearEditSnapshot()
+        {
+            textBeforeEdit = null;
+            contentBeforeEdit = null;
+            stationBeforeEdit = null;
+        }
+
         public StationRow()
         {
             InitializeComponent();
@@ -90,8 +104,15 @@
 
         private void IntroKey_Pressed(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && textBeforeEdit != null)
+            {
+                CancelEdit();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {
+                ClearEditSnapshot();
                 btn_station.Visibility = Visibility.Visible;
                 double newStation;
                 // If the text does not parse, the button becomes visible again but keeps its
@@ -104,8 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the box text, the button label and the linked entry's station as they were
+        /// when editing started, then shows the button again.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Setting the text runs tbox_station_TextChanged, which only writes back parsable
+            // text, so the saved station is restored explicitly afterwards.
+            tbox_station.Text = textBeforeEdit;
+            btn_station.Content = contentBeforeEdit;
+            if (stationBeforeEdit.HasValue && this.ListIndexSt != -1 && List != null)
+            {
+                VFEntry entry = (List.Items[ListIndexSt]) as VFEntry;
+                if (entry != null)
+                {
+                    entry.Station = stationBeforeEdit.Value;
+                }
+            }
+            ClearEditSnapshot();
+            btn_station.Visibility = Visibility.Visible;
+        }
+
         private void lost_focus(object sender, RoutedEventArgs e)
         {
+            ClearEditSnapshot();
             btn_station.Visibility = Visibility.Visible;
 
             //tryparse
@@ -118,6 +162,17 @@
 
         private void btn_enable_input_Click(object sender, RoutedEventArgs e)
         {
+            textBeforeEdit = tbox_station.Text;
+            contentBeforeEdit = btn_station.Content;
+            stationBeforeEdit = null;
+            if (this.ListIndexSt != -1 && List != null)
+            {
+                VFEntry entry = (List.Items[ListIndexSt]) as VFEntry;
+                if (entry != null)
+                {
+                    stationBeforeEdit = entry.Station;
+                }
+            }
             btn_station.Visibility = Visibility.Collapsed;
             // Sets logical focus inside the station_content focus scope so that typing goes into
             // the box once the button is collapsed.
